The announcement type factory is a generic base meant for derived announcement types, but it offers them nothing to build on. A derived type cannot pick different default receivers, change how the chief approval slot is set, or add one more action or trigger without overriding the whole member. For actions that means copying the entire fourteen-step list, and for drafts it means patching receivers only after the chief slot has been worked out against the root unit. Derived types should be able to adjust each step on its own. The plain announcement type must behave exactly as today.

Today the generic `MulticastAnnouncementTypeFactory<TMulticastAnnouncement>` does all of its announcement-specific work in three monolithic overrides. `CreateDraft` calls the base, overwrites `ReceiversOrgUnits` with a list holding only `_orgUnitService.GetRoot()`, asks `type.GetDefaultInnerChiefApprover(result)` for a chief and sets an inner chief slot when one comes back. `Actions` starts from `base.Actions`, calls `RemoveAll()` and adds fourteen actions in a fixed order. `Triggers` enables `MulticastAnnouncementPushTrigger` and `MulticastAnnouncementAccessTrigger` on top of the base triggers.

The class is abstract and generic with a `new()` constraint, and the concrete `MulticastAnnouncementTypeFactory` is just a thin subclass of it. So the design plainly expects further announcement types to derive from it. The trouble is that none of these three members can be extended piecemeal. The only way for a derived type to change anything is to override the member and either redo its whole body or call `base` and then undo part of the result.

That undo approach is wrong for drafts. If a derived type calls `base.CreateDraft` and then replaces the receivers, the chief lookup has already run while the receivers held only the root unit. `GetDefaultInnerChiefApprover` receives the draft itself, so it probably looks at the draft's state, and the chief it picked may not fit the receivers the derived type really wants. For actions, calling `base.Actions` gives a derived type the finished list. Since the list starts with `RemoveAll()`, the derived type cannot simply start from the base type's actions either. In practice it has to copy all fourteen `Add` calls and keep them in step by hand whenever this list changes.

I want to split these members into small protected virtual steps and leave the public overrides in charge of the order. `CreateDraft` becomes: call the base, set `ReceiversOrgUnits` from `GetDefaultReceivers(type, profile, result)`, then call `ApplyDefaultApprovers(type, result)`, then return. The default `GetDefaultReceivers` returns the same `new List<OrgUnit> {_orgUnitService.GetRoot()}` as today. The default `ApplyDefaultApprovers` holds the current chief lookup and the null check unchanged. The order stays receivers first and approvers second. That matters, because a derived type's receivers are then already on the draft when the chief is looked up, which fixes the stale-chief problem above.

I keep the return type of `GetDefaultReceivers` as `List<OrgUnit>`, because that is exactly what the current line assigns to `ReceiversOrgUnits`. I don't know that property's declared type beyond the fact that a `List<OrgUnit>` is accepted. I also pass the `DocumentType`, the `Profile` and the draft into it, so a derived type can base its choice on the author or on the draft without the base needing to know how.

For actions I keep the fixed list exactly where it is and wrap it in a call to `AddExtraActions`. The default just returns the builder it is given. A derived type's additions then land after `RevertEditDocumentAction`, and the fourteen existing actions keep their position and order. I considered splitting the list into separate "announcement" and "generic document" hooks. I rejected that because it gives derived types a way to drop core actions such as `DeleteDocumentAction` by accident, and nothing in the current code asks for that. Appending is the one need that clearly exists.

Triggers get the same treatment through `SetExtraTriggers`, applied after the two announcement triggers. The default again returns the builder as is, so the plain type enables the same two triggers and nothing more. Both hooks take and return the builder because `Add<T>()` and `Set<T>(null)` already return it in a fluent chain, so a derived override reads like the existing code.

I deliberately leave several things alone. I do not touch `GetDocumentTypeHint`, `TypeId`, `DocumentTypeId`, `Name`, `ShortName` or `ApprovementScope`, and I add no new public surface. Other code reads `MulticastAnnouncementTypeFactory.DocumentTypeId` for the field converter provider, the workflow and delegation tests and the factory tests. That static stays as it is, so all of those continue to compile and get the same id. The private `_orgUnitService` field stays private. Derived types that want the root unit can call `base.GetDefaultReceivers`, so there is no need to expose the service.

Two comments become inaccurate and need fixing. The field comment says the service is used only by `CreateDraft`, and after the split it is used by `GetDefaultReceivers`. The file header says the service is injected only so drafts can find the root. That stays true, but the header should also mention the new extension points. The `Actions` and `Triggers` doc comments gain a sentence saying derived types append or enable more through the hooks. The comment about a draft without a default chief moves with the null check into `ApplyDefaultApprovers`.

Here is the plain announcement type under the new code. A draft created for a type with a default chief still gets receivers equal to a one-element list with the root unit, plus an inner chief slot. A draft created for a type without a default chief gets the same one-element receiver list and no chief slot. `Actions` still yields the fourteen actions from `EditMulticastAnnouncementAction` to `RevertEditDocumentAction`, and `Triggers` still sets the push and access triggers. Now take a derived type that overrides `GetDefaultReceivers` to return an empty list. Today it would end up with an empty list only after a chief was chosen against the root-only draft. Under the new lines the chief lookup sees the empty list it actually returns.

There are a few edge cases. A derived `GetDefaultReceivers` might return null. The base does not guard against that, just as it does not guard against `GetRoot()` returning null today, so it is the derived type's responsibility. A derived `ApplyDefaultApprovers` can skip the chief entirely, or call base and then add more. Existing derived types that override `CreateDraft` directly keep working, because the hooks are only reached through the base `CreateDraft`.

A test should pin down two things. First, the plain factory produces exactly the current receivers, chief slot, action order and triggers. Second, a small test subclass that overrides each hook sees its receivers on the draft before the approvers step runs, and finds its extra action after `RevertEditDocumentAction` and its extra trigger alongside the two announcement triggers.

@@ -3,7 +3,9 @@
  * scope. New drafts default their receivers to the root org unit and get an inner chief approval
  * slot when the type supplies a default chief. The action list is rebuilt from scratch instead of
  * adjusted, and two announcement triggers are enabled. The org unit service is injected only so
- * drafts can find the root.
+ * drafts can find the root. Derived announcement types adjust the default receivers, the default
+ * approvers, and append actions or triggers through protected virtual steps, so they never have to
+ * copy the whole draft setup or action list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     public abstract class MulticastAnnouncementTypeFactory<TMulticastAnnouncement> : DocumentTypeFactory<TMulticastAnnouncement> where TMulticastAnnouncement : MulticastAnnouncement, new()
     {
         /// <summary>
-        /// Used only by CreateDraft to find the root org unit.
+        /// Used only by GetDefaultReceivers to find the root org unit.
         /// </summary>
         private readonly IOrgUnitService _orgUnitService;
 
@@ -55,28 +57,47 @@
         public override TMulticastAnnouncement CreateDraft(DocumentType type, Profile profile, Guid? id = null)
         {
             // The base creates the draft first, and the announcement defaults are applied on top
-            // of it.
+            // of it. Receivers come before approvers, so the approver lookup sees the receivers
+            // the draft will really have.
             var result = base.CreateDraft(type, profile, id);
 
-            // Replaces any receivers with a new list holding only the root unit, so a fresh draft
-            // targets the whole organisation.
-            result.ReceiversOrgUnits = new List<OrgUnit> {_orgUnitService.GetRoot()};
-            var chief = type.GetDefaultInnerChiefApprover(result);
-            // When the type has no default chief, the draft is left without a chief approval slot.
-            if (chief != null)
-            {
-                result.SetInnerChiefApprovementSlot(chief);
-            }
+            // Replaces any receivers the base set with the default receiver list.
+            result.ReceiversOrgUnits = GetDefaultReceivers(type, profile, result);
+            ApplyDefaultApprovers(type, result);
 
             return result;
         }
 
         /// <summary>
+        /// The receivers a fresh draft starts with. By default a new list holding only the root
+        /// unit, so the draft targets the whole organisation.
+        /// </summary>
+        protected virtual List<OrgUnit> GetDefaultReceivers(DocumentType type, Profile profile, TMulticastAnnouncement draft)
+        {
+            return new List<OrgUnit> {_orgUnitService.GetRoot()};
+        }
+
+        /// <summary>
+        /// Puts the default approval slots on a fresh draft whose receivers are already set. By
+        /// default an inner chief slot when the type supplies a default chief.
+        /// </summary>
+        protected virtual void ApplyDefaultApprovers(DocumentType type, TMulticastAnnouncement draft)
+        {
+            var chief = type.GetDefaultInnerChiefApprover(draft);
+            // When the type has no default chief, the draft is left without a chief approval slot.
+            if (chief != null)
+            {
+                draft.SetInnerChiefApprovementSlot(chief);
+            }
+        }
+
+        /// <summary>
         /// RemoveAll drops every base action, so only the listed announcement-specific and generic
-        /// document actions are available for this type.
+        /// document actions are available for this type, followed by whatever a derived type
+        /// appends through AddExtraActions.
         /// </summary>
         public override DocumentTypeActionListBuilder Actions =>
-            base.Actions
+            AddExtraActions(base.Actions
                 .RemoveAll()
                 .Add<EditMulticastAnnouncementAction>()
                 .Add<CreateMulticastAnnouncementAction>()
@@ -92,16 +113,28 @@
                 .Add<RevokeSignDocumentAction>()
                 .Add<UpdateAccessDocumentAction>()
                 .Add<RevertEditDocumentAction>()
-            ;
+            );
+
+        /// <summary>
+        /// Lets derived announcement types append actions after the fixed announcement set without
+        /// repeating it. The default adds nothing.
+        /// </summary>
+        protected virtual DocumentTypeActionListBuilder AddExtraActions(DocumentTypeActionListBuilder actions) => actions;
 
         /// <summary>
         /// Turns on the two announcement triggers (push to the receivers and their access), which
-        /// the base type does not have.
+        /// the base type does not have. Derived types may enable more through SetExtraTriggers.
         /// </summary>
         public override DocumentTypeTriggerListBuilder Triggers =>
-            base.Triggers
+            SetExtraTriggers(base.Triggers
                 .Set<MulticastAnnouncementPushTrigger>(null)
-                .Set<MulticastAnnouncementAccessTrigger>(null);
+                .Set<MulticastAnnouncementAccessTrigger>(null));
+
+        /// <summary>
+        /// Lets derived announcement types enable triggers of their own on top of the two
+        /// announcement triggers. The default enables none.
+        /// </summary>
+        protected virtual DocumentTypeTriggerListBuilder SetExtraTriggers(DocumentTypeTriggerListBuilder triggers) => triggers;
 
         /// <summary>
         /// The hint is the same for every announcement, whatever its content.
